When a logged failure has other exceptions beneath it, the log entry loses part of the story. Its stack shows only the outermost exception, so a wrapped error points at where it was wrapped instead of where it broke. When several things failed at once, the message follows only the first and drops the causes of the rest. We want the stack text to cover every underlying exception and the path-carrying message to include all parallel causes, readable on one line. Simple failures must read as they do now, and the stack should never be null.

An error entry exists so that somebody can find out later why an operation failed, and two members carry that answer: Message and ErrorStack. Both fall short once the held exception has others beneath it, though in different ways. ErrorStack ignores everything under the outer exception, while the message builder goes down the tree but only along one path.

ErrorStack currently returns Error.StackTrace whenever Error is set. For an exception that wraps another, that trace starts at the place where the wrapper was thrown. The original throw site sits in the inner exception's own trace, which the entry holds but never shows. So the more carefully some code wraps its errors, the less useful this property becomes.

There is a smaller fault in the same getter. StackTrace is null for an exception that was created but never thrown, and the getter passes that null straight out of a property declared as a plain string. The comment promises an empty string only when the entry holds no exception, so the other case is simply unhandled. Building the text from sections fixes this naturally, because a missing trace contributes no section.

On the message side, the loop advances with current = current.InnerException. An AggregateException can hold many inner exceptions, and its InnerException property is just the first of them. Every other branch is therefore skipped. Modern .NET puts the direct children's messages into the aggregate's own message, which hides the loss a little, but anything below the second or later child never appears.

A concrete case: take extra text "Export failed" and an aggregate with the default message over two exceptions, "Share A failed" caused by "Access denied" and "Share B failed" caused by "Network path not found". Today the result is "Export failed -> One or more errors occurred. (Share A failed) (Share B failed) -> Share A failed -> Access denied". The reason for share B is gone. With the new code the part after the aggregate's message becomes "[Share A failed -> Access denied | Share B failed -> Network path not found]".

I want brackets and a distinct separator because the arrow already means "caused by". Joining siblings with arrows would claim that share B's failure caused share A's, or the other way round. A comma would be the obvious separator for siblings, but the entry is also rendered as one comma-separated line, so " | " is the safer choice. The brackets also keep nested aggregates readable, since each group closes visibly.

Both members need the same question answered: what lies directly beneath this exception? I put that in one helper, GetCauses, which gives all InnerExceptions for an aggregate, the single InnerException for anything else, and an empty list at the bottom. With that in place the message loop keeps its shape. One cause means step down as before; several causes mean describe the group and stop, as the group already contains everything below. DescribeBranches calls BuildErrorMessage for each cause, so the arrow format stays defined in one place.

For the stack, I keep the outer trace first and unchanged, then give each underlying exception a line starting with "Caused by" that carries its type and message, followed by its trace. Suppose an InvalidOperationException wraps an IOException with the message "Disk error". Today only the outer trace comes back. Afterwards the same trace comes first, then "Caused by: System.IO.IOException: Disk error", then the trace leading to the real failure.

Parallel causes need more than that, because a flat list of sections would not say which branch a deeper cause belongs to. Each branch gets a number and everything beneath it inherits the label. In the share example, "Network path not found" appears under "Caused by [2]: ", the same label as its parent. A fork inside branch 2 yields 2.1 and 2.2. Chains without a fork carry no label at all, which keeps the common case clean.

I considered returning Error.ToString() instead, since the framework already prints inner exceptions there. It begins with the type name and message, though, so even a lone exception would read differently from today, and the property is meant to be the stack. AggregateException.Flatten is tempting for the message, but it only collapses aggregates directly nested in one another, and it discards the grouping that I want to preserve.

The compatibility line is clear. An exception with nothing beneath it gives the same message, and the same stack if it was thrown. An ordinary chain, or an aggregate holding a single exception, gives the same message as now, because one cause takes the same step the loop takes today. An empty aggregate ends the chain, also as now. What callers will notice is longer stack text for any nested exception, an empty string where null came out before, and the bracketed group. The export and report-loading failures in the view models pass an exception with an empty path and a short lead text, so they pick up the fuller messages without changing.

I leave the single-argument constructor alone. The comment on the path constructor already describes the contrast between them, and an entry built that way still gains the full stack, since ErrorStack works from the held exception and not from how the entry was made. The surrounding comments do need to follow: the getter's summary, the constructor's summary, the description of the joined message, and the overview at the top. Whatever displays ErrorStack probably treats it as multi-line text already, as a trace has several lines, but it is worth checking that the longer text fits there.

Tests should pin the exact strings. For messages: a plain chain, an aggregate with one cause, one with two causes that each have their own cause, and an aggregate nested in a branch. For stacks: no exception gives an empty string, a never-thrown exception gives an empty string, a thrown exception with nothing beneath gives precisely its own trace, and a thrown wrapper starts with its own trace followed by the "Caused by" line. A never-thrown wrapper around a thrown exception should begin directly with "Caused by", with no blank line ahead of it, and a nested fork should show the dotted labels.

@@ -3,7 +3,9 @@
  * failures, the exception behind it. The constructor used decides the severity: exception
  * constructors give Error, a message with a path gives Warning and a message alone gives Info.
  * DebugLog is an Info entry flagged with Debug and carrying a path. Icon maps severity to an image
- * path, and ToString renders the entry as one comma-separated line.
+ * path, and ToString renders the entry as one comma-separated line. ErrorStack covers the held
+ * exception and every exception beneath it; Message does the same when the exception is logged
+ * together with a path.
  */
 using NTFSPermissionsAuditor.Utils;
 using System.Globalization;
@@ -26,17 +28,26 @@
         public Exception? Error { get; set; }
 
         /// <summary>
-        /// Empty when the entry holds no exception.
+        /// The stack trace of Error, followed by one section for each exception beneath it, all
+        /// branches of an AggregateException included. An exception that was never thrown has no
+        /// trace and adds none. Empty when the entry holds no exception.
         /// </summary>
         public string ErrorStack
         {
             get
             {
-                if (Error != null)
-                {
-                    return Error.StackTrace;
-                }
-                return string.Empty;
+                if (Error == null)
+                {
+                    return string.Empty;
+                }
+
+                var sections = new List<string>();
+                if (!string.IsNullOrEmpty(Error.StackTrace))
+                {
+                    sections.Add(Error.StackTrace);
+                }
+                AddCauseStacks(sections, Error, string.Empty);
+                return string.Join(Environment.NewLine, sections);
             }
         }
 
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// Unlike the single-argument constructor, the message flattens the whole inner exception
-        /// chain, with extraMessage in front.
+        /// Unlike the single-argument constructor, the message flattens all inner exceptions, every
+        /// branch of an AggregateException included, with extraMessage in front.
         /// </summary>
         public ErrorLog(Exception ex, string path, string? extraMessage = null)
         {
@@ -86,7 +97,9 @@
         /// <summary>
         /// Joins extraMessage (when non-empty) and each message down the InnerException chain with
         /// " -&gt; ". For extra "Scan failed" and an outer "Access denied" wrapping "Disk error",
-        /// the result is "Scan failed -&gt; Access denied -&gt; Disk error".
+        /// the result is "Scan failed -&gt; Access denied -&gt; Disk error". An AggregateException
+        /// with several causes ends the chain with all of them as one group, each with its own
+        /// chain, such as "[Access denied -&gt; Disk error | Timeout]".
         /// </summary>
         private string BuildErrorMessage(Exception ex, string? extraMessage)
         {
@@ -98,7 +111,14 @@
             while (current != null)
             {
                 messages.Add(current.Message);
-                current = current.InnerException;
+
+                var causes = GetCauses(current);
+                if (causes.Count > 1)
+                {
+                    messages.Add(DescribeBranches(causes));
+                    break;
+                }
+                current = causes.Count == 1 ? causes[0] : null;
             }
                 
             return string.Join(" -> ", messages);
@@ -120,6 +140,61 @@
         }
 
         /// <summary>
+        /// The exceptions directly beneath ex: all of them for an AggregateException, otherwise the
+        /// inner exception if there is one.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetCauses(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+
+            return Array.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Parallel causes are split by " | ", since " -&gt; " stands for "caused by".
+        /// </summary>
+        private string DescribeBranches(IReadOnlyList<Exception> causes)
+        {
+            var branches = new List<string>();
+            foreach (var cause in causes)
+                branches.Add(BuildErrorMessage(cause, null));
+
+            return "[" + string.Join(" | ", branches) + "]";
+        }
+
+        /// <summary>
+        /// Adds a "Caused by" line and the stack trace, if any, for each exception beneath parent.
+        /// Where there are parallel causes, each gets a number that everything beneath it carries
+        /// too, so "Caused by [2.1]" is the first cause of a fork inside branch 2.
+        /// </summary>
+        private static void AddCauseStacks(List<string> sections, Exception parent, string branch)
+        {
+            var causes = GetCauses(parent);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                var cause = causes[i];
+                var causeBranch = branch;
+                if (causes.Count > 1)
+                {
+                    var number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    causeBranch = branch.Length == 0 ? number : branch + "." + number;
+                }
+
+                var label = causeBranch.Length == 0 ? "Caused by: " : "Caused by [" + causeBranch + "]: ";
+                sections.Add(label + cause.GetType().FullName + ": " + cause.Message);
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    sections.Add(cause.StackTrace);
+                }
+                AddCauseStacks(sections, cause, causeBranch);
+            }
+        }
+
+        /// <summary>
         /// The date uses the invariant culture, so the text is the same on any locale. A null
         /// Message or FolderPath is written as an empty field.
         /// </summary>
